When the StatEponMacRx enumeration gains a member that its descriptor table lacks, or a member whose value is too large for a byte, nothing says so and the statistics metadata is quietly wrong. Debug builds should report both cases, without changing the entries callers receive.

GetEntries returns a hand-kept array, and the comment above it already admits the hazard: every value passes through an unchecked byte cast, so the table has to stay in step with the enum, yet nothing checks that it does. A member without an entry is simply absent. A member with the value 256 is cut to 0 and described under that number. Neither case leaves a trace.

The array has to exist before it can be counted, so I hold it in a local, hand its length to a small check and return the same array. The check compares that length with the number of names in the enum, then casts each member to byte and back and reports any that does not survive. With 20 entries and 21 members, the present code just returns 20 entries; the new code returns the same 20 and writes "20 entries for 21 members of StatEponMacRx" to the debug output. A member at 256 comes back from the round trip as 0, so it is reported as not fitting, while 255 survives and stays silent. If the enum is itself byte-backed, that second message can never fire, which is harmless.

Switching the casts to checked would turn a metadata slip into a compile error or an exception, and Debug.Assert can halt a debugging session. I only want the mismatch to be noticed, so a plain debug line is enough. Marking the check as conditional on DEBUG also drops the call, and its reflection cost, from release builds.

There are limits. Comparing counts does not name the missing member, and a duplicated entry could mask a missing one. GetEntries builds a new array on every call, so a mismatch is reported again each time. A test should pin down that the number of entries equals the number of enum names and that every member survives the byte round trip.

@@ -3,7 +3,9 @@
  * name, display name, description and Statistics category to EnumDescriptor, and GetEntries lists
  * every member as a byte-valued entry with its own name, display text and description.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
 
@@ -25,7 +27,7 @@
 			// Each value goes through unchecked((byte)...), so a member outside 0..255 would be
 			// cut to its low eight bits instead of failing (256, for example, would become 0). The
 			// entries must therefore stay in step with the enum's byte values.
-			return new EnumEntryDescriptor<byte>[]
+			EnumEntryDescriptor<byte>[] entries = new EnumEntryDescriptor<byte>[]
 			{
 				new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", unchecked((byte)StatEponMacRx.None)),
 				new EnumEntryDescriptor<byte>("Bytes", "Bytes", "Number of DATA bytes received globally", unchecked((byte)StatEponMacRx.Bytes)),
@@ -48,6 +50,24 @@
 				new EnumEntryDescriptor<byte>("RegisterAck", "Register Ack", "Number of register ACKs received", unchecked((byte)StatEponMacRx.RegisterAck)),
 				new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", unchecked((byte)StatEponMacRx.All)),
 			};
+			ReportMismatches(entries.Length);
+			return entries;
+		}
+
+		// Debug builds only: writes a line when the entry count differs from the enum's member
+		// count, and one for each member whose value the byte cast above would cut.
+		[Conditional("DEBUG")]
+		private static void ReportMismatches(int entryCount)
+		{
+			int memberCount = Enum.GetNames(typeof(StatEponMacRx)).Length;
+			if (entryCount != memberCount)
+				Debug.WriteLine("StatEponMacRxDescriptor: " + entryCount + " entries for " + memberCount + " members of StatEponMacRx");
+
+			foreach (StatEponMacRx member in Enum.GetValues(typeof(StatEponMacRx)))
+			{
+				if (unchecked((StatEponMacRx)(byte)member) != member)
+					Debug.WriteLine("StatEponMacRxDescriptor: " + member + " = " + member.ToString("D") + " does not fit in a byte");
+			}
 		}
 	}
 }
